The swipe handling in the paginator is harder to read than the simple thing it does. Pages only slide sideways, yet the code tracks the finger as a two-dimensional point handed back through an out argument. It also moves the content first and then corrects it with nested border checks, written out twice. That correction resets the vertical position at a border but not elsewhere. Please make the drag read as one horizontal movement limited to the first and last page, stated once, and leave the vertical position alone. Swiping must otherwise behave as it does now.

The two places that move the content under the finger do the same job in long form. In SAMPLING, once the move proves mostly horizontal, the code zeroes fin.y, adds fin to the anchored position, and then checks the result against LeftBorder and RightBorder. In SLIDING it adds Vector2.right times difX and follows with the same two checks. Keeping a number between two limits takes a dozen lines each time, and a reader has to compare both copies to be sure they agree.

The shape of the check adds to the effort. It is a comparison with the left border, an else holding a block, and inside that block a second comparison with the right border. Each branch builds a fresh vector from Vector2.right. Nothing there is wrong as a limit, but Mathf.Clamp says exactly this in one call, and the file already leans on Mathf for the Abs comparison just above.

There is also a small roughness in the order of operations. The present lines write the unlimited position to the content, read it back, and sometimes write again. For a moment the transform holds a position outside the allowed range. It is corrected within the same Update, so probably nobody ever sees it, but working out the final value first and storing it once is simpler to reason about.

The second awkward idiom is GetTouchPos. It is a void method with a single out parameter, which is a roundabout way to return one value. Every reading of the touch therefore looks like a call with a side effect instead of an assignment. In SLIDING it even declares currTouchPos inside the argument list, where it is easy to miss.

What it hands back is also more than the swipe needs. SLIDING takes currTouchPos.x minus _prevTouchPos.x and never looks at y. Storing a whole vector suggests that the vertical part matters somewhere. I would rather have the field hold a float named _prevTouchX and have GetTouchX return the scaled x, so the types themselves say that the swipe has one axis.

Apart from the hit test on touch-down, the direction test in SAMPLING is the one place that truly needs both axes, since it compares the absolute x and y of fin. That line computes fin from the raw touch position and _origin, not from GetTouchPos, so it stays as it is. Only what follows changes: fin.y no longer has to be zeroed, because only fin.x is passed on to the movement.

The movement itself goes into a small private method, DragContent, which takes the horizontal change in canvas units. It reads the anchored position, replaces x with the clamped sum, and writes the vector back. I considered calling Mathf.Clamp directly in both states, but that would still leave two copies of the read, limit and write. One method keeps the rule about the borders in a single spot, next to LeftBorder.

Take content 3000 wide with three pages, so LeftBorder gives -2000 and RightBorder gives 0. With the content at -1900 and a horizontal change of -150, the present lines store -2050, find it below -2000, and store -2000. The new method computes -2050, clamps it, and stores -2000 once. With a change of -50 both end at -1950 and neither limit applies.

The other side works the same way. If the content is at 0 on the first page and sampling ends with fin equal to (20, -5), the present lines set x to 20, see that it exceeds 0, and put it back to 0. Now DragContent receives 20 and the clamp returns 0. The state still moves on to SLIDING afterwards, with the previous touch reading refreshed just before, so the next frame measures from the right point.

Mathf.Clamp tests the lower limit first and the upper one only if that fails, which is the order the nested checks use. With a single page both borders are at zero and the content simply cannot be dragged, before and after. The argument order does matter: the left border is the most negative x and has to be the minimum. I will say so in a comment beside the call, since left and right are easy to swap when reading.

One difference deserves to be stated openly. Today a drag inside the borders keeps the y of the content, while hitting a border assigns Vector2.right times the limit and so sets y to 0. DragContent changes only x in every case. In practice y is probably 0 whenever a swipe starts, so this should not show, but if it ever were not, a drag would no longer flatten it at the borders only. That is the more predictable rule for a sideways gesture.

The remaining readers of the old field have to follow. The touch-down branch in IDLE stores the position and carries a comment naming _prevTouchPos, which I need to reword along with the call so it does not refer to a field that is gone. That comment still makes a useful point, because PointerOn gets the raw screen position while the stored value is scaled. The screen size routine also refreshes the reading while a finger is down, and it keeps doing so after _ratio is recalculated.

I will not drop the store on touch-down, although SAMPLING takes a fresh reading before it enters SLIDING and the earlier one is therefore probably never used. Removing it would be a separate decision. Everything renamed here is private and not serialized, so scenes and prefabs are unaffected. The book code polls IsMoving and reads currentPage, and another script assigns _state directly; none of those members change name, type or meaning.

A test should pin down the limits. With three pages of width 1000 it would drag from -1900 by -150 and expect -2000, drag from 0 by 20 and expect 0, and drag from -1000 by -30 and expect -1030. One more case should start with a non-zero y, drag past a border, and expect y untouched. A last check belongs to the handover from sampling to sliding: a finger that then holds still must leave the content where it is, which confirms that the stored reading and the new one share the same scale.

@@ -73,7 +73,11 @@
 	/// / 2160 = 0.5. Touch positions are scaled by it.
 	/// </summary>
 	private float _ratio;
-	private Vector2 _prevTouchPos;
+	/// <summary>
+	/// Horizontal touch position at the previous reading, in canvas units. A swipe only moves along
+	/// x, so y is not kept.
+	/// </summary>
+	private float _prevTouchX;
 	private float _maxDistToCenter;
 
 	private Vector2 _origin,
@@ -165,8 +169,8 @@
 					sparkBackground.gameObject.SetActive(false);
 					if (CTouchInputControl.GetOneTouchDown())
 					{
-						GetTouchPos(out _prevTouchPos);
-						// The hit test uses raw screen coordinates, while _prevTouchPos is stored
+						_prevTouchX = GetTouchX();
+						// The hit test uses raw screen coordinates, while _prevTouchX is stored
 						// scaled by _ratio.
 						if (PointerOn(CTouchInputControl.GetOneTouchPos()))
 						{
@@ -208,22 +212,8 @@
 						if (Mathf.Abs(fin.x) > Mathf.Abs(fin.y))
 						{
 							// Desplazamiento horizontal
-							fin.y = 0;
-							_content.anchoredPosition += fin;
-
-							// The left border is the last page's position, the most negative x;
-							// the right border is the first page's, 0.
-							float left = LeftBorder();
-							if (_content.anchoredPosition.x < left)
-								_content.anchoredPosition = Vector2.right * left;
-							else
-							{
-								float right = RightBorder();
-								if (_content.anchoredPosition.x > right)
-									_content.anchoredPosition = Vector2.right * right;
-							}
-
-							GetTouchPos(out _prevTouchPos);
+							DragContent(fin.x);
+							_prevTouchX = GetTouchX();
 							SetState(State.SLIDING);
 						}
 
@@ -236,22 +226,11 @@
 				case State.SLIDING:
 					if (CTouchInputControl.GetOneTouch())
 					{
-						GetTouchPos(out Vector2 currTouchPos);
-						// Only the horizontal change is applied; both positions are in canvas
-						// units.
-						float difX = currTouchPos.x - _prevTouchPos.x;
-						_content.anchoredPosition += Vector2.right * difX;
-						float left = LeftBorder();
-						if (_content.anchoredPosition.x < left)
-							_content.anchoredPosition = Vector2.right * left;
-						else
-						{
-							float right = RightBorder();
-							if (_content.anchoredPosition.x > right)
-								_content.anchoredPosition = Vector2.right * right;
-						}
-
-						_prevTouchPos = currTouchPos;
+						// Both readings are in canvas units, so their difference moves the content
+						// directly.
+						float currTouchX = GetTouchX();
+						DragContent(currTouchX - _prevTouchX);
+						_prevTouchX = currTouchX;
 					}
 					else
 					{
@@ -357,7 +336,7 @@
 			// Ratio del Canvas para comprobar los inputs
 			_ratio = _canvasScaler.referenceResolution.y / Screen.height;
 			if (CTouchInputControl.GetOneTouch())
-				GetTouchPos(out _prevTouchPos);
+				_prevTouchX = GetTouchX();
 
 			_maxDistToCenter = Screen.width * _ratio * _maxDistance;
 			// Snaps to the current page without animation or event.
@@ -365,9 +344,12 @@
 		}
 	}
 
-	private void GetTouchPos(out Vector2 aPos)
-	{
-		aPos = CTouchInputControl.GetOneTouchPos() * _ratio;
+	/// <summary>
+	/// Horizontal position of the current touch, scaled from screen pixels to canvas units.
+	/// </summary>
+	private float GetTouchX()
+	{
+		return CTouchInputControl.GetOneTouchPos().x * _ratio;
 	}
 
 	private float GetItemPosition(int aItem)
@@ -408,6 +390,19 @@
 		return RectTransformUtility.RectangleContainsScreenPoint(aTransform, aPos, _UICamera);
 	}
 
+	/// <summary>
+	/// Moves the content sideways by aDeltaX canvas units, stopping at the first and last page. The
+	/// vertical position is left alone.
+	/// </summary>
+	private void DragContent(float aDeltaX)
+	{
+		Vector2 position = _content.anchoredPosition;
+		// The left border is the last page's position, the most negative x, so it is the minimum;
+		// the right border is the first page's, 0.
+		position.x = Mathf.Clamp(position.x + aDeltaX, LeftBorder(), RightBorder());
+		_content.anchoredPosition = position;
+	}
+
 	private float LeftBorder()
 	{
 		return GetItemPosition(_pages.Length - 1);
